The segment detail list always shows every part of a segment, even when only a few of them have a traffic event. On a long segment the rows with a jam, works or other event are lost among many rows where nothing is happening. The fragment already turns on its options menu but contributes no items to it. Users want an options menu entry, working like a checkbox, that limits the list to rows with a traffic event and restores the full list when turned off. The choice should survive a rotation and a trip to the map and back.

Today the fragment builds a `DetailAdapter` over the `Items` collection of the selected `ItemSegment` and shows one row per `SegmentFlowData`. Every record is shown, whatever its `TrafficEvent`. The fragment sets `HasOptionsMenu = true` in `OnCreateView`, but it overrides neither `OnCreateOptionsMenu` nor `OnOptionsItemSelected`, so the toolbar gains nothing from it. A per-list option belongs in that menu, so that is where the toggle goes.

For the filter I use the same test the row itself uses to decide whether to show the event icon: `record.TrafficEvent != enumTrafficEvents.NoEvent`. A row that passes is exactly a row with a visible icon, so the filtered list can be checked against the full one by eye. I considered also keeping rows whose delay block is visible (`Delay >= 60`). That would mix two criteria under one menu title, so I leave it out.

The hard part is the adapter's contract with `Vm_ItemUpdated`. The comment in `OnCreateView` says so directly: the adapter keeps the same collection, so an index found in `Items` is also the adapter position, and `NotifyItemChanged(index)` relies on that. Once rows are hidden, that is no longer true. Take five segments with events on items 1 and 3. Filtered, the adapter has two rows: position 0 is item 1 and position 1 is item 3. An update for item 3 would call `NotifyItemChanged(3)` on a two-row adapter. An update for item 1 would refresh the wrong row. There is a second problem too: an update can change a record's `TrafficEvent`, so a row may need to appear or disappear, and a single-row change notification cannot do that.

So while the filter is on, `Vm_ItemUpdated` skips the per-row path and asks the adapter for a full `Refresh`. That rebuilds the visible list from `items` and calls `NotifyDataSetChanged`. The single-row path still runs when the filter is off, and there the index-equals-position assumption still holds. I could find the sender's position in the filtered list instead, but that fails exactly when the update moves a record into or out of the filter. A full refresh is always correct, and updates are not frequent enough for the cost to matter.

Inside the adapter I keep `items` as the source and add a `visibleItems` list, built by a private `RebuildVisibleItems`. All reads go through one accessor, `GetItem(position)`: it returns `visibleItems[position]` while filtering and `items[position]` otherwise. `ItemCount` follows the same rule. I deliberately do not always read from a copy. With the filter off, a copied list could fall behind `items` whenever the collection changes and `Vm_ItemUpdated` takes the single-row path. That would change behaviour that is correct today. Reading `items` directly in that mode keeps the unfiltered list exactly as it is now.

The two places that index `items` today both go through the accessor. These are `OnBindViewHolder` (still using `BindingAdapterPosition`, as its comment says) and `BaseLayout_Click` (still using `GetChildAdapterPosition` on the clicked view). The click handler matters most here. With the filter on, `items[pos]` would open the map centred on the wrong segment, because the adapter position no longer matches the source index.

The adapter exposes `OnlyWithEvents` as a read-only property and a `SetOnlyWithEvents` method that does nothing if the value is unchanged. Otherwise it stores the value and refreshes. The constructor takes the initial flag and builds the visible list once, so a new adapter starts in the right state without an extra notification.

In the fragment, the flag lives in a field `onlyWithEvents`. When the user taps a row, the fragment is replaced by the map and added to the back stack. Its view is destroyed, but the fragment instance probably survives, so the field keeps its value. When the user comes back, `OnCreateView` builds a new adapter and passes the field in. For rotation and process recreation, the flag is written to the state bundle in `OnSaveInstanceState` and read back in `OnCreate` when `savedInstanceState` is not null, with false as the default. The key is a private constant. It is only instance state, not a stored setting, so nothing persistent changes.

The menu item is created in code rather than from a menu resource, because the fragment only ever adds this one checkable entry. I give it a small private constant id. Generated resource ids are large numbers, so it probably will not clash with the activity's own menu ids, but that is worth checking against the activity's menu. It is checkable, its checked state mirrors the field, and it lives in the overflow menu (`ShowAsAction.Never`) so the title area stays free for the segment name. The title is a literal constant for now. It can move into string resources with the rest of the UI text later. `OnOptionsItemSelected` handles only that id: it flips the field, updates the check mark, tells the adapter, and returns true. Any other id goes to the base implementation, so the activity's items behave as before.

Edge cases. If the filter is on and no record has an event, the list is simply empty. That is an honest answer to the question the user asked, and turning the option off brings everything back. If `OnOptionsItemSelected` runs while the view is gone, `adapter` may be null or stale. The null-conditional call handles the null case, and the next `OnCreateView` uses the field anyway. Updates from senders that are not `SegmentFlowData`, or that are no longer in the list, still fall through to a full refresh, as today. That refresh now also rebuilds the filtered list.

Examples. For a segment with five records, none with an event, the unfiltered list shows five rows now and after the change. Filtered, it shows none. For the five-record case with events on items 1 and 3, an update for item 3 currently calls `NotifyItemChanged(3)`. With the filter off it still does. With the filter on it rebuilds to two rows and refreshes them all. A tap on position 1 opens the map centred on item 3's `MiddlePoint`, which is the row the user tapped.

The only new import is `System.Collections.Generic`, for the `List<SegmentFlowData>`. The menu types (`IMenu`, `IMenuItem`, `MenuInflater`, `ShowAsAction`) come from `Android.Views`, which is already imported. The callers that create the fragment with a plain constructor are unaffected: the flag defaults to off, so a fresh fragment behaves as it does today until the user uses the menu.

A test should pin down several things. The unfiltered `ItemCount` equals the collection size. The filtered count equals the number of records whose `TrafficEvent` is not `NoEvent`. `GetItem` maps filtered positions back to the right records. Toggling twice restores the original count. After a record's event changes while filtering, a `Vm_ItemUpdated` call makes the row appear or disappear. The saved-state round trip should also be checked: save with the flag on, recreate, and confirm the menu item comes up checked and the list filtered.

@@ -6,6 +6,7 @@
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.CardView.Widget;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Traffic_Assistant.Model;
 using System;
@@ -22,11 +23,23 @@
         RecyclerView myList;
         DetailAdapter adapter;
 
+        // Overflow menu entry that limits the list to rows with a traffic event.
+        private const int MenuItemOnlyWithEvents = 1001;
+        private const string OnlyWithEventsTitle = "Only segments with events";
+        private const string OnlyWithEventsKey = "onlyWithEvents";
+
+        // Kept on the fragment, so it survives the view being rebuilt when returning from the map.
+        bool onlyWithEvents;
+
         public MainViewModel Vm => App.Locator.Main;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                onlyWithEvents = savedInstanceState.GetBoolean(OnlyWithEventsKey, false);
+            }
         }
 
         public static SegmentDetailFragment NewInstance()
@@ -43,9 +56,9 @@
 
             myList = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             myList.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            // The adapter keeps this same collection, so an index found in it in Vm_ItemUpdated is
-            // also the row's adapter position.
-            adapter = new DetailAdapter(Context, (Vm.SelectedItem as ItemSegment).Items, myList);
+            // The adapter keeps this same collection. While it is not filtering, an index found in
+            // it in Vm_ItemUpdated is also the row's adapter position.
+            adapter = new DetailAdapter(Context, (Vm.SelectedItem as ItemSegment).Items, myList, onlyWithEvents);
 
             myList.SetAdapter(adapter);
 
@@ -58,19 +71,21 @@
 
         private void Vm_ItemUpdated(object sender, EventArgs e)
         {
-            // A SegmentFlowData sender found in the list refreshes only its own row. Any other
-            // sender, or one no longer in the list, falls through to a full refresh.
-            if (sender != null && sender is SegmentFlowData)
+            // Without the filter, a SegmentFlowData sender found in the list refreshes only its own
+            // row. While filtering, positions differ from list indexes and an update can move a row
+            // in or out of the filter, so any sender leads to a full refresh. Any other sender, or
+            // one no longer in the list, also falls through to a full refresh.
+            if (sender != null && sender is SegmentFlowData && adapter != null && !adapter.OnlyWithEvents)
             {
                 int index = (Vm.SelectedItem as ItemSegment).Items.IndexOf(sender as SegmentFlowData);
                 if (index > -1)
                 {
-                    adapter?.NotifyItemChanged(index);
+                    adapter.NotifyItemChanged(index);
                     return;
                 }
             }
 
-            adapter?.NotifyDataSetChanged();
+            adapter?.Refresh();
         }
 
         public override void OnDestroyView()
@@ -79,6 +94,34 @@
             // Vm is the app-wide view model and outlives this view. Without this the handler would
             // keep firing into an adapter whose view is gone.
             Vm.ItemUpdated -= Vm_ItemUpdated;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OnlyWithEventsKey, onlyWithEvents);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            IMenuItem item = menu.Add(0, MenuItemOnlyWithEvents, 0, OnlyWithEventsTitle);
+            item.SetCheckable(true);
+            item.SetChecked(onlyWithEvents);
+            item.SetShowAsAction(ShowAsAction.Never);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemOnlyWithEvents)
+            {
+                onlyWithEvents = !onlyWithEvents;
+                item.SetChecked(onlyWithEvents);
+                adapter?.SetOnlyWithEvents(onlyWithEvents);
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -112,15 +155,56 @@
         {
             private Context context;
             private ObservableCollection<SegmentFlowData> items;
+            // Rows shown while filtering. Without the filter, items is read directly.
+            private List<SegmentFlowData> visibleItems = new List<SegmentFlowData>();
             private RecyclerView recyclerView;
 
             public MainViewModel Vm => App.Locator.Main;
 
-            public DetailAdapter(Context context, ObservableCollection<SegmentFlowData> items, RecyclerView recyclerView)
+            public bool OnlyWithEvents { get; private set; }
+
+            public DetailAdapter(Context context, ObservableCollection<SegmentFlowData> items, RecyclerView recyclerView, bool onlyWithEvents)
             {
                 this.context = context;
                 this.items = items;
                 this.recyclerView = recyclerView;
+                OnlyWithEvents = onlyWithEvents;
+                RebuildVisibleItems();
+            }
+
+            public void SetOnlyWithEvents(bool onlyWithEvents)
+            {
+                if (OnlyWithEvents == onlyWithEvents)
+                {
+                    return;
+                }
+
+                OnlyWithEvents = onlyWithEvents;
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                RebuildVisibleItems();
+                NotifyDataSetChanged();
+            }
+
+            private void RebuildVisibleItems()
+            {
+                visibleItems.Clear();
+                foreach (var record in items)
+                {
+                    // Same test as the event icon, so the filtered rows are exactly those with an icon.
+                    if (!OnlyWithEvents || record.TrafficEvent != enumTrafficEvents.NoEvent)
+                    {
+                        visibleItems.Add(record);
+                    }
+                }
+            }
+
+            private SegmentFlowData GetItem(int position)
+            {
+                return OnlyWithEvents ? visibleItems[position] : items[position];
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -134,7 +218,7 @@
             {
                 var holder = viewHolder as ItemViewHolder;
                 // The row's data comes from BindingAdapterPosition, not the position argument.
-                var record = items[holder.BindingAdapterPosition];
+                var record = GetItem(holder.BindingAdapterPosition);
 
                 if(record.TrafficEvent != enumTrafficEvents.NoEvent)
                 {
@@ -195,7 +279,7 @@
                 // The position is taken from the clicked view at click time, since the bound
                 // position can shift after inserts or removals.
                 int pos = recyclerView.GetChildAdapterPosition(sender as View);
-                SegmentFlowData segment = items[pos];
+                SegmentFlowData segment = GetItem(pos);
 
                 Fragment fragment = null;
                 Bundle args = new Bundle();
@@ -218,7 +302,7 @@
 
             }
 
-            public override int ItemCount => items.Count;
+            public override int ItemCount => OnlyWithEvents ? visibleItems.Count : items.Count;
         }
     }
 }
